The text session can press the mouse button and release it, but nothing can move the pointer in between. Clicks and presses accept only an object path, while drags accept only four pixel numbers, so dragging one object onto another means working out coordinates by hand.

Please add a `move` command. Let click, press and move aim at either an object path or a screen point such as `300 20`, and let drag also take two such targets, as in `drag A to B`. A target that can't be found should give a note and send no input. Every command that works today must keep its result.

The pointer commands fall into two halves that don't meet. `press` hands its argument to `PointAt`, which looks the text up with `Host.Find` and gives up with "no object at ..." when nothing is there. `drag` turns its argument into floats and passes the array on. So an object can be pressed but not dragged by name, and a pixel position can be dragged from but not clicked.

The second gap sits between `press` and `release`. `press` aims, sets the button down and runs a frame; `release` sets the button up and runs a frame. No command only moves the pointer, so a gesture held over some third place can't be looked at halfway. Pressing a second object would shift the pointer, but it also sets the button down again, which is a different input from a plain move.

This matters because `Execute` is the only way in for a player at the console, and the tests send their commands through it too. A test that wants to drag one thing onto another has to carry literal pixel numbers, and those go stale as soon as a scene is laid out differently or the screen size changes. An object path stays correct through both.

The root of it is that `PointAt` does two jobs at once: it works out where a target is and it moves the mouse there. A drag needs the first job twice before any mouse input happens. I therefore split the lookup out as `PointOf`, which yields x and y or a note, and keep `PointAt` as the thin step that moves the mouse once the lookup succeeds. `click` and `press` go on calling `PointAt` just as they do now.

For screen points I considered separate commands, something like a click that only takes coordinates, but that would lengthen the command list for no gain. Letting one target mean either form is easier to remember. The order matters, though: the object lookup goes first and the number reading is only a fallback. If an object really is called "300 20", `click 300 20` hits it today and still hits it afterwards. Only inputs that end in "no object at ..." can change meaning.

Take `click 300 20` in a scene without such an object. Under the present lines `Host.Find` returns null and the player gets "no object at 300 20" with nothing pressed. Under the new lines the text splits into two parts, both parse, the mouse goes to (300, 20) and the click follows. `click 300` has one part only, so it still answers "no object at 300". The camera isn't consulted for a screen point either, since there is no world position to project, so such a click also works in a scene with no main camera.

The number reading uses `float.TryParse` instead of the existing `Number`, because a failed parse is an ordinary outcome here: most unmatched targets are simply mistyped paths and must produce the note rather than a `FormatException`. It keeps the invariant culture, so "12.5 20" reads the same on every machine.

For drag I need a separator, because paths may well contain spaces and cutting at a space would be ambiguous. The word " to " with a space on each side reads naturally and can't appear in a valid four-number drag. `drag 10 20 300 20` contains no such word, so it takes the same split and the same `Number` calls as before and reaches `Drag` with 10, 20, 300, 20. `drag 10 20 to 300 20` throws on the word "to" today; it now yields the same four values, provided no object has either pair as its path. The two kinds of target can be mixed, as in `drag A to 300 20`.

Both ends are resolved before `Drag` is called. That is the part I care about most: if the end were looked up only after the press, a misspelt second path would leave the button held down with no release, and the next command would run in a confusing state. With `drag A to Missing` the result is "no object at Missing", the mouse stays where it was and no frame runs. The note names the failing side by itself, since it carries the path. One consequence is that the end point is fixed at the start, so a target that moves during the drag isn't followed; for a straight scripted drag that seems the right reading.

There are limits I accept. The first " to " splits the argument, so an object whose own path contains that word can't be named as the start of a drag, though it can still be reached with `press`, `move` and `release`. An unfinished `drag A to` is trimmed before it gets here, finds no separator and fails as a number, exactly as it does now. I leave the handling of malformed numeric drags alone, because changing those exceptions is a separate question.

`move` follows the shape of `press` without the button: aim, and if that worked, run one frame so the game sees the new position. On a failed target it runs no frame, matching `press`. The unknown-command reply lists the available commands, so `move` has to appear there, and that is the one existing text that changes. The "no main camera to click through" wording stays as it is, even though a move or a drag can now produce it, because rewording it would alter what a failed click prints.

A test should pin down four things: that `press`, `move` and `release` deliver a held move to the game; that a click on a screen point lands where the numbers say; that a drag between two paths behaves like the numeric drag between their points; and that a drag with an unknown end returns the note and leaves the button up. A check that the four-number form still works guards the old syntax.

@@ -4,7 +4,8 @@
  * command line into Host input and frames before returning Screen's text. Screen prints the
  * visible texts, a Match3 board if one exists, the GUI controls and the alerts, then only those
  * URLs, scene loads, sounds, log lines and errors added since the previous print. Quit turns true
- * on the quit command or when Host reports a quit request after a command.
+ * on the quit command or when Host reports a quit request after a command. The pointer commands
+ * (click, press, move, drag) aim at an object path or at a screen point "x y".
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Carries out one command line and returns the text to print for it. The target of a click, press,
+		/// move or drag is an object path or a screen point: "click A/B", "move 300 20", "drag A/B to 300 20".
+		/// A target that can't be pointed at gives a note and no input.
+		/// </summary>
 		public string Execute(string line)
 		{
 			// The line splits into at most two parts, so "drag 10 20 300 20" gives "drag" and "10
@@ -73,9 +79,14 @@
 					note = PointAt(arg);
 					if (note == null) { Host.MouseButton(true); Host.Frame(); }
 					break;
+				// Leaves the button as it is, so what was pressed can be held over another place
+				// before the release.
+				case "move":
+					note = PointAt(arg);
+					if (note == null) Host.Frame();
+					break;
 				case "release": Host.MouseButton(false); Host.Frame(); break;
-				// Drag reads the four numbers as start x, start y, end x, end y.
-				case "drag": Drag(arg.Split(' ').Select(Number).ToArray()); break;
+				case "drag": note = DragAlong(arg); break;
 				case "key": Host.PressKey(arg); Host.Frame(); break;
 				case "gui":
 					Host.ClickGui(arg);
@@ -101,7 +112,7 @@
 				// Returns before Screen, so the printed-entry counters do not advance.
 				case "prefs": return string.Join("\n", PlayerPrefs.All().Select(p => p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture))) + "\n";
 				case "quit": Quit = true; return "";
-				default: return "unknown command: " + words[0] + " (wait, click, press, release, drag, key, gui, type, answer, pause, resume, load, screen [W H], prefs, quit)\n";
+				default: return "unknown command: " + words[0] + " (wait, click, press, move, release, drag, key, gui, type, answer, pause, resume, load, screen [W H], prefs, quit)\n";
 			}
 			if (Host.QuitRequested) Quit = true;
 			return (note == null ? "" : note + "\n") + Screen();
@@ -109,18 +120,61 @@
 
 		static float Number(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
 
-		/// <summary>Moves the mouse over the screen point of the object's renderer; a note when it can't.</summary>
+		/// <summary>Moves the mouse over the target; a note, and the mouse left alone, when it can't.</summary>
 		static string PointAt(string path)
 		{
+			float x, y;
+			string note = PointOf(path, out x, out y);
+			if (note == null) Host.MoveMouse(x, y);
+			return note;
+		}
+
+		/// <summary>Finds the screen point of the object's renderer, or reads the target as "x y"; a note when it can't.</summary>
+		static string PointOf(string path, out float x, out float y)
+		{
+			x = y = 0;
 			GameObject target = Host.Find(path);
-			if (target == null) return "no object at " + path;
+			// An object wins over a screen point, should one be named like "300 20".
+			if (target == null) return ScreenPoint(path, out x, out y) ? null : "no object at " + path;
 			Camera cam = UnityEngine.Camera.main;
 			if (cam == null) return "no main camera to click through";
 			Renderer r = target.GetComponent<Renderer>();
 			// The renderer's bounds centre is aimed at when there is one, otherwise the object's
 			// position.
 			Vector3 p = cam.WorldToScreenPoint(r != null ? r.bounds.center : target.transform.position);
-			Host.MoveMouse(p.x, p.y);
+			x = p.x;
+			y = p.y;
+			return null;
+		}
+
+		/// <summary>Reads "x y" as a screen point, in the pixels a numeric drag takes; false when it is not two numbers.</summary>
+		static bool ScreenPoint(string s, out float x, out float y)
+		{
+			x = y = 0;
+			string[] parts = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length == 2
+				&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+		}
+
+		/// <summary>Drags between the targets of "A to B", or along four plain numbers; a note when a target can't be pointed at.</summary>
+		static string DragAlong(string arg)
+		{
+			const string separator = " to ";
+			// Either way the four numbers are start x, start y, end x, end y.
+			float[] v;
+			int at = arg.IndexOf(separator, StringComparison.Ordinal);
+			if (at < 0) v = arg.Split(' ').Select(Number).ToArray();
+			else
+			{
+				v = new float[4];
+				// Both ends are found before the button goes down, so a bad end leaves nothing
+				// half dragged.
+				string note = PointOf(arg.Substring(0, at).Trim(), out v[0], out v[1])
+					?? PointOf(arg.Substring(at + separator.Length).Trim(), out v[2], out v[3]);
+				if (note != null) return note;
+			}
+			Drag(v);
 			return null;
 		}
 
